Long-signal points can only be deleted one at a time. Removing several means calling DeletePoint in a loop, and each call walks all remaining points to work out the first point number and shift the order numbers.

Please add a DeletePoints operation on the long-signal node. It should take a set of point ids, ignore ids the node does not hold, and return how many points were removed. Remaining order numbers must end up without gaps. If the controller fails part way, points already removed must stay removed and the numbering must still be right. DeletePoint must behave as today.

DeletePoint handles exactly one id. It returns at once when m_NodesArray does not hold the id. Otherwise it flags the node, calls DeleteLSPoint on the controller, takes the node out of the map, drops its channels from m_ChannelsArray, and then goes over the remaining points. That last walk does two jobs: it finds the smallest remaining number for m_FirstPointNumber, and it lowers every order number that is at or above the deleted one.

For a single point that is fine. For several points the caller has to loop, and every round repeats the full walk, although only the state after the last deletion matters. The caller also has to be careful about what it loops over: if the ids come from a live view of the node's own points, removing from m_NodesArray during the enumeration probably breaks it. The node owns the maps, so it is the right place to take several ids safely.

The natural split is already present in the body. The first half is per point: flag, controller, maps, channels. The second half is per operation: first number and order numbers. I turn the first half into a private RemoveLSPoint that returns the order number of the removed point, and the second half into a private CloseOrderGaps that takes all the deleted order numbers. DeletePoint becomes its guard followed by one call to each, and DeletePoints runs the first helper per id and the second one once.

The simpler alternative is a DeletePoints that just calls DeletePoint in a loop. It would give the right numbers, but it keeps the repeated walk and adds little beyond what a caller can write today. The opposite alternative, one controller call for the whole set, would need something on the controller that I would have to assume, so I stay with DeleteLSPoint per point, as it is used now.

The part that needs care is the shift. With one deletion, a remaining point moves down by one if its order is at or above the deleted one. With several, it has to move down once for each deleted order at or below its own, and all those orders must be in the same numbering. Since RemoveLSPoint changes no order numbers, every value it returns still belongs to the numbering from before the operation, and so do the values on the remaining points when CloseOrderGaps starts.

Take orders 1 to 5 and delete 2 and 4. Today, deleting 2 turns the remaining 1, 3, 4, 5 into 1, 2, 3, 4; the second point to delete now has order 3, and deleting it leaves 1, 2, 3. With the new code the remaining points still carry 1, 3 and 5 when the gaps are closed. The 1 is below both deleted orders and stays, the 3 is above one and becomes 2, the 5 is above both and becomes 3. The result is the same 1, 2, 3, reached in one walk.

The comparison must use the order as it stood before any shift, not the live property. Delete 1, 2 and 3 out of 1 to 4, and compare the live value: 4 is at least 1 and drops to 3, 3 is at least 2 and drops to 2, and 2 is not at least 3, so the point ends at 2 instead of 1. Reading the order into a local before the inner loop gives three decrements and the correct 1. I keep the decrement itself as it is written now, so a point that does not move is not assigned to at all.

For a single deletion the new loop reduces to the present one. The list holds one number, the comparison is still greater or equal, and there is at most one decrement per point. DeletePoint therefore leaves the same order numbers and the same m_FirstPointNumber as before. The analysis page deletes a long-signal point through DeletePoint and then checks whether the node's Count is zero; nothing in that sequence needs to change.

Failure is the other case worth designing for. If DeleteLSPoint throws today, the exception leaves before m_NodesArray is touched, though the node is already flagged. In a set, the third point may fail after two have gone. Those two are deleted on the controller and out of the maps, so skipping the renumbering would leave gaps. I run CloseOrderGaps in a finally block, which covers exactly the points that were removed, and the exception still reaches the caller. The failing point stays in the map and flagged, as it does now; changing that flag is a separate question.

The smaller inputs follow from the same structure. An id that appears twice is found the first time and ignored the second, because the map no longer holds it. Unknown ids are skipped and not counted. When nothing is removed, the walk is skipped and the result is 0. The ids are copied into a list before the first deletion, so passing a view over the node's own points is safe, and a null argument fails in that copy before anything is touched.

The helpers sit in the middle of the region for public members, so I close that region before them and open another for the editing method that follows. The header comment describes what the class does when deleting, so it gains a sentence about the operation on several points, and the comment at the controller call mentions what happens to points removed earlier.

A test should pin down the 1 to 5 example with 2 and 4 deleted, in both argument orders, and the case where 1, 2 and 3 go and 4 must become 1. It should check the returned count with an unknown id and a repeated id in the set. With a controller that throws on the second of three ids, it should check that the first is gone, the other two remain, the orders have no gap and the exception arrives. Finally, deleting every point should leave the first number at -1, and DeletePoint with one id should give the same numbering as DeletePoints with that id alone.

@@ -2,8 +2,9 @@
  * Shows the long-signal points of one machine, built with the LongSignal flag in analysis mode. It
  * works on the point maps filled by PointsNode's constructor. DeletePoint removes a point through
  * the controller's DeleteLSPoint, then from every local map, renumbering the remaining order
- * numbers. RenamePoint edits a point's name through the current dispatcher and sends it to the
- * controller.
+ * numbers. DeletePoints does the same for several points and renumbers once at the end, also when
+ * the controller fails part way. RenamePoint edits a point's name through the current dispatcher
+ * and sends it to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,55 @@
 
 		public MachineNode ParentMachine { get { return this.m_ParentMachine; } }
 
-		// method to delete point
+		// method to delete a single point; DeletePoints takes several at once
 		public override void DeletePoint(Guid pointid)
 		{
 			// Ids not held here are ignored, so repeating a delete has no effect.
 			if (!this.m_NodesArray.ContainsKey(pointid))
 				return;
+			this.CloseOrderGaps(new int[] { this.RemoveLSPoint(pointid) });
+		}
+
+		/// <summary>
+		/// Deletes several points and renumbers the remaining ones once.
+		/// Ids not held here are ignored. Returns the number of points removed.
+		/// </summary>
+		public int DeletePoints(IEnumerable<Guid> pointids)
+		{
+			// Copied first, because the ids may come from a live view of the maps changed below.
+			List<Guid> ids = new List<Guid>(pointids);
+			List<int> ordersDeleted = new List<int>();
+			try
+			{
+				// An id given twice is no longer held the second time and is skipped.
+				foreach (Guid id in ids)
+					if (this.m_NodesArray.ContainsKey(id))
+						ordersDeleted.Add(this.RemoveLSPoint(id));
+			}
+			finally
+			{
+				// Also runs when the controller throws part way: the points removed up to then
+				// stay removed, so their gaps have to be closed.
+				if (ordersDeleted.Count > 0)
+					this.CloseOrderGaps(ordersDeleted);
+			}
+			return ordersDeleted.Count;
+		}
+
+		#endregion
+
+		#region private helpers for deleting
+
+		// Removes one held point from the controller and the local maps and returns its order
+		// number. The order numbers of the other points are left to CloseOrderGaps.
+		private int RemoveLSPoint(Guid pointid)
+		{
 			// get point
 			PointNode node = this.m_NodesArray[pointid];
 			node.IsDeleted = true;
 			// The controller is called before the maps change; an exception there leaves the maps
-			// as they were, with the node already flagged.
+			// as they were, with the node already flagged. Points removed earlier by the same
+			// DeletePoints call stay removed.
 			m_Controller.DeleteLSPoint(this.m_ParentMachine.Identifier, pointid);
 			// delete node
 			this.m_NodesArray.Remove(pointid);
@@ -72,7 +111,13 @@
 			foreach (KeyValuePair<Guid, ChannelNode> pair in chans)
 				if (this.m_ChannelsArray.ContainsKey(pair.Key))
 					this.m_ChannelsArray.Remove(pair.Key);
-			int orderDeleted = node.Properties.OrderNumer;
+			return node.Properties.OrderNumer;
+		}
+
+		// Recomputes the first point number and closes the gaps left by the deleted points. The
+		// deleted orders must all be in the numbering the remaining points still have.
+		private void CloseOrderGaps(ICollection<int> ordersDeleted)
+		{
 			// Reset and recomputed as the smallest remaining number, or left at -1 when the list
 			// is now empty.
 			this.m_FirstPointNumber = -1;
@@ -80,11 +125,19 @@
 			{
 				if (this.m_FirstPointNumber == -1 || this.m_FirstPointNumber > pair.Key)
 					this.m_FirstPointNumber = pair.Key;
-				// Closes the gap in order numbers, e.g. orders 1, 2, 3 with 1 deleted become 1, 2.
-				if (pair.Value.Properties.OrderNumer >= orderDeleted)
-					pair.Value.Properties.OrderNumer--;
+				// One step down for each deleted order at or below the point's own, e.g. orders
+				// 1 to 5 with 2 and 4 deleted become 1, 2, 3. The order is read before the first
+				// step, because the deleted orders refer to the old numbering.
+				int order = pair.Value.Properties.OrderNumer;
+				foreach (int orderDeleted in ordersDeleted)
+					if (order >= orderDeleted)
+						pair.Value.Properties.OrderNumer--;
 			}
 		}
+
+		#endregion
+
+		#region public methods for editing
 
 		// method to edit point
 		public void RenamePoint(Guid pointid, string newName)
